The wizard's page navigation is fragile. Moving from the first page to the second leaves the first page visible underneath, so Tab and the arrow keys can still reach and change the hidden search answer. Back and Next each guess the current page from a chain of visibility checks whose order matters, as their own comments admit. The wizard should show exactly one page at a time, with Back and Next moving one step and hiding at the ends as today. It should also tell the user which step they are on and what that step is about. The collected answers must not change.

Today the form has three page panels inside panel1: panel2 for search, panel3 for compatibility and panel4 for language. There is no record of which page is current. Both btnback_Click and btnnext_Click work it out from which panels are Visible, testing panel3 first, then the other page, and falling back to a reset onto panel2. Wizard_Load hides all three panels and then calls btnback_Click so that this reset branch shows panel2.

Tracing the clicks shows where this goes wrong. After load, only panel2 is visible and Back is hidden. The first Next finds panel3 not visible and panel2 visible, so it makes panel3 visible, docks it to fill and shows Back. It never hides panel2. The second Next finds panel3 visible, hides it, shows panel4 and hides Next, and panel2 is still visible. Back from there restores panel3, and a second Back hides panel3 and shows panel2. So after the first Next, panel2 stays visible for the rest of the form's life.

The comment above btnnext_Click states this as a plain fact and says it is why panel3 has to be tested first. It is more than that. The search radio buttons sit on a visible panel beneath the current page, so they stay in the tab order. On the compatibility or language page, Tab can move focus onto searchyes or searchno, and an arrow key then flips the search answer without the user seeing it. The overlapping also depends on z-order and docking order, not on anything the code states.

The designer lays the pages out oddly as well. panel2 sits at 8,16 and is 80 wide, panel3 is at 112,16 and 24 wide, and panel4 is at 144,16 and 344 wide. None of these sizes matter at run time, because each panel is docked to fill only when it is first shown. The real layout rule is "every page fills panel1", but it is buried in three navigation branches.

I want navigation to rest on an explicit page index. I will keep an array of the pages in order and an int for the current one. One method shows a given index: it clamps the index to the array bounds, makes only that page visible, shows Back only when the index is above zero and Next only below the last index, and updates a caption. Wizard_Load shows page 0, Back shows page minus one, and Next shows page plus one. The three hand-written branches and their ordering rules go away, and adding a page later means adding one array entry.

The code itself suggests a smaller fix: add panel2.Visible = false to the middle branch of btnnext_Click. That would hide the first page, but the guessing logic would stay. Every branch would still have to restate which buttons are visible, and the fallback reset branch, reachable only from load, would still hide the intent. Since both handlers need rewriting for the index, I prefer to remove the guessing entirely.

I will set the dock style in the designer instead of at run time. Setting Dock to Fill on panel2, panel3 and panel4 in InitializeComponent, in place of their Location and Size, states the layout once. The page method then only toggles Visible. During InitializeComponent all three pages are visible and stacked, but Wizard_Load calls the page method before the form is shown, so the user only ever sees one.

For the step caption I will add a small label below panel1, to the left of the Back button. Back starts at x 232 and the buttons sit at y 264, so the label goes at 8,264 and is 216 wide. It gets a 10-point font, because the form's 14-point font would not fit "Step 2 of 3: Compatibility" in that width. Its text comes from the index, the page count and a static array of short titles: Search, Compatibility and Language. The form's other controls go into Controls through one AddRange call. I will add the label with a separate Controls.Add after the Load hookup, since it does not overlap panel1 (panel1 ends at y 248), so its z-order does not matter.

Clamping in the page method covers the edge cases. A Back click on page 0 can only arrive through code, since the button is hidden there, and it lands on page 0 again instead of indexing out of range. The same holds for Next on the last page. The pages array is filled in the constructor right after InitializeComponent. Wizard_Load runs later, so the array is always set before the first page is shown.

Nothing about the answers changes. The radio handlers, the Search default taken in the constructor, compatibility staying null until a compatibility button is chosen, and the language and Close logic all stay as they are. The form that builds the answers text from returnsearch, returncompatibility and returnlanguage after isclosed gets the same strings. So do the existing tests that expect "No", "1.1 or Higher" and "0x406 Danish " after a full run, or "Yes", null and "0x409 English (United States) " when the window is closed another way. The button names and texts also stay, so anything that clicks Back or Next by name keeps working.

Two walks show the difference. Starting the form and pressing Next once currently leaves panel2 and panel3 both Visible, with Back and Next both showing. Under the new code only panel3 is Visible, Back and Next both show, and the caption reads "Step 2 of 3: Compatibility". Pressing Next again currently leaves panel2 and panel4 visible with Next hidden. With the change only panel4 is visible, Next is hidden and the caption reads "Step 3 of 3: Language". Pressing Back twice from there gives the same buttons as today, only panel2 visible, and "Step 1 of 3: Search".

Several comments become false and need mending. The class header says Back and Next choose which page is visible and docked to fill. The Wizard_Load comment says Back resets to the first page when no panel is visible. The summaries on btnback_Click and btnnext_Click describe the visibility tracing and the panel3-first rule. I will rewrite them to describe the index and the single visible page.

A test should pin down that exactly one of the three pages is Visible after load and after each Back and Next in a full forward-and-back walk. It should also check that Back is hidden on the first page and Next on the last, and that the caption names the current step. A further check worth adding is that searchyes and searchno are not Visible on the second and third pages, which is the reachability problem this work removes. The existing answer checks should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page Windows Forms wizard that collects settings for a help file: whether users can
- * search it by topic, a compatibility level and a language. Each page is a panel inside panel1.
- * Back and Next choose which page is visible and docked to fill, and hide a button when there is
- * no page in that direction. The radio handlers store the Text of the checked button. Close copies
+ * search it by topic, a compatibility level and a language. Each page is a panel docked to fill
+ * panel1. Back and Next step through the pages in order, show exactly one of them at a time, name
+ * the current step in a caption under the pages, and hide a button when there is no page in that
+ * direction. The radio handlers store the Text of the checked button. Close copies
  * the combo text into lang and sets closed. Public accessors then hand these values to the caller.
  */
 using System;
@@ -39,6 +40,19 @@
 		private Button btnclose;
 		private Button btnnext;
 		private Button btnback;
+		private Label step;
+		/// <summary>
+		/// The wizard pages in the order Next walks through them.
+		/// </summary>
+		private Panel[] pages;
+		/// <summary>
+		/// Index into pages of the one page being shown.
+		/// </summary>
+		private int page;
+		/// <summary>
+		/// Short names shown in the step caption, one per entry in pages.
+		/// </summary>
+		private static readonly string[] pageTitles = { "Search", "Compatibility", "Language" };
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +62,7 @@
 		public WizardForm()
 		{
 			InitializeComponent();
+			pages = new Panel[] { panel2, panel3, panel4 };
 			// The designer checks searchyes before its handler is attached, so take the default here.
 			Search = searchyes.Text;
 		}
@@ -90,6 +105,7 @@
 			this.btnclose = new System.Windows.Forms.Button();
 			this.btnnext = new System.Windows.Forms.Button();
 			this.btnback = new System.Windows.Forms.Button();
+			this.step = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel4.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -116,9 +132,8 @@
 																				 this.label4,
 																				 this.label3,
 																				 this.language});
-			this.panel4.Location = new System.Drawing.Point(144, 16);
+			this.panel4.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel4.Name = "panel4";
-			this.panel4.Size = new System.Drawing.Size(344, 184);
 			this.panel4.TabIndex = 2;
 			// 
 			// label4
@@ -272,9 +287,8 @@
 																				 this.oneone,
 																				 this.onezero,
 																				 this.label2});
-			this.panel3.Location = new System.Drawing.Point(112, 16);
+			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(24, 176);
 			this.panel3.TabIndex = 1;
 			// 
 			// oneone
@@ -307,9 +321,8 @@
 																				 this.searchno,
 																				 this.searchyes,
 																				 this.label1});
-			this.panel2.Location = new System.Drawing.Point(8, 16);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(80, 176);
 			this.panel2.TabIndex = 0;
 			// 
 			// searchno
@@ -363,6 +376,14 @@
 			this.btnback.TabIndex = 3;
 			this.btnback.Text = "Back";
 			this.btnback.Click += new System.EventHandler(this.btnback_Click);
+			// 
+			// step
+			// 
+			this.step.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.step.Location = new System.Drawing.Point(8, 264);
+			this.step.Name = "step";
+			this.step.Size = new System.Drawing.Size(216, 23);
+			this.step.TabIndex = 4;
 			// 
 			// WizardForm
 			// 
@@ -377,6 +398,7 @@
 			this.Name = "Wizard";
 			this.Text = "Wizard";
 			this.Load += new System.EventHandler(this.Wizard_Load);
+			this.Controls.Add(this.step);
 			this.panel1.ResumeLayout(false);
 			this.panel4.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
@@ -393,9 +415,8 @@
 
 		private void Wizard_Load(object sender, System.EventArgs e)
 		{
-			// Open on the first page: with no page panel visible, Back resets to it.
-			panel2.Visible = panel3.Visible = panel4.Visible = false;
-			btnback_Click(sender, e);
+			// Open on the first page; this also hides the other pages, which start out visible.
+			ShowPage(0);
 		}
 
 		private void searchyes_CheckedChanged(object sender, System.EventArgs e)
@@ -460,66 +481,45 @@
 		}
 
 		/// <summary>
-		/// Traced: from panel3 it returns to panel2 and hides Back; from panel4 it returns to
-		/// panel3 and shows Next again. With no page visible, as at load, it resets to panel2.
+		/// Shows pages[index] alone and hides every other page, so controls on other pages cannot
+		/// be reached with Tab. Back is shown only when there is an earlier page and Next only when
+		/// there is a later one. An index past either end is clamped to the first or last page.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index >= pages.Length)
+			{
+				index = pages.Length - 1;
+			}
+			page = index;
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i].Visible = i == page;
+			}
+			btnback.Visible = page > 0;
+			btnnext.Visible = page < pages.Length - 1;
+			step.Text = "Step " + (page + 1) + " of " + pages.Length + ": " + pageTitles[page];
+		}
+
+		/// <summary>
+		/// Goes back one page. Back is hidden on the first page, and a call there stays on it.
 		/// </summary>
 		private void btnback_Click(object sender, System.EventArgs e)
 		{
-			if (panel3.Visible)
-			{
-				panel3.Visible = false;
-				panel2.Visible = true;
-				panel2.Dock = DockStyle.Fill;
-				btnback.Visible = false;
-			}
-			else if (panel4.Visible)
-			{
-				panel4.Visible = false;
-				panel3.Visible = true;
-				panel3.Dock = DockStyle.Fill;
-				btnnext.Visible = true;
-			}
-			else
-			{
-				panel4.Visible = false;
-				panel3.Visible = false;
-				panel2.Visible = true;
-				panel2.Dock = DockStyle.Fill;
-				btnback.Visible = false;
-				btnnext.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Moving from panel2 to panel3 does not hide panel2. That is why panel3 is tested first
-		/// here and in btnback_Click; otherwise a second Next would land on panel3 again instead of
-		/// panel4, the last page, where Next is hidden.
+			ShowPage(page - 1);
+		}
+
+		/// <summary>
+		/// Goes forward one page. Next is hidden on the last page, panel4, and a call there stays
+		/// on it.
 		/// </summary>
 		private void btnnext_Click(object sender, System.EventArgs e)
 		{
-			if (panel3.Visible)
-			{
-				panel3.Visible = false;
-				panel4.Visible = true;
-				panel4.Dock = DockStyle.Fill;
-				btnnext.Visible = false;
-			}
-			else if (panel2.Visible)
-			{
-				panel4.Visible = false;
-				panel3.Visible = true;
-				panel3.Dock = DockStyle.Fill;
-				btnback.Visible = true;
-			}
-			else
-			{
-				panel4.Visible = false;
-				panel3.Visible = false;
-				panel2.Visible = true;
-				panel2.Dock = DockStyle.Fill;
-				btnback.Visible = false;
-				btnnext.Visible = true;
-			}
+			ShowPage(page + 1);
 		}
 
 	}
